The progress dialog repeats the same boilerplate in two ways. The progress style and progress value setters each carry their own try/catch that quietly ignores a value the strip's progress bar rejects. The four text labels, the message, trail message, current folder and source path, are each set up with the same run of font, margin, location, name, size, tab index and text assignments. Only the numbers differ.

Each of these patterns should be written once, so a label's layout or the tolerant setter behaviour can be changed in one spot. Every label must keep its current layout and appearance. Every setter must keep its current behaviour.

This form serves two purposes at once. It exposes write-only properties that the host code uses to drive it: text for the labels, style and value for the progress bar, and a Canceled event. It also builds its own controls in InitializeComponent. Two kinds of repetition stand out, and both are the sort that drift apart the next time someone touches one copy and forgets the other.

The first kind is in the progress setters. ProgressStyle and ProgressValue each wrap a single assignment to progressBar in an identical try/catch with an empty catch. The intent is clear. A progress update from a long-running operation should never bring the dialog down, whether the value is out of range or the style is refused. The same seven lines are written twice, though. ProgressMaximumValue sits right next to them and is not guarded, which is easy to misread as an oversight when it may be deliberate.

The second kind is in the label setup. lblMessage, lblTrailMessage, lblCurrentFolder and lblSourcePath all receive the same sequence of assignments:
- a Font built as new Font("", size, FontStyle.Regular, GraphicsUnit.Pixel, (byte)0),
- a Location,
- Margin = new Padding(0),
- Name = "",
- a Size,
- a TabIndex,
- Text = "".

What really varies per label is the font size, the location, the size and the tab index. The other properties differ from label to label only in which of them are set at all: AutoSize, BackColor, ForeColor, BorderStyle, FlatStyle and Visible.

For the setters I want a small private helper that takes an Action, runs it inside the existing try/catch, and swallows failures exactly as today. ProgressStyle and ProgressValue then become one-line lambdas that assign to progressBar.Style or progressBar.Value. Action lives in System, which the file already imports, so nothing new is needed there. I considered a generic helper keyed on the property, or folding both setters into one method that takes an enum. Either would be heavier than the problem deserves. The lambda keeps each setter readable and leaves the swallowing behaviour in a single body.

I deliberately keep ProgressMaximumValue unguarded. Routing it through the same helper would change behaviour: a bad maximum raises today, and the caller may rely on that. The task is to remove duplication, not to widen what is silenced.

For the labels I want a static helper that takes the label, the font pixel size, the location, the size and the tab index. It assigns Font, Location, Margin, Name, Size, TabIndex and Text in the same relative order the blocks use now. Properties specific to one label stay beside the call:
- AutoSize and BackColor for the two auto-sized labels,
- ForeColor for lblMessage,
- BorderStyle and FlatStyle for lblCurrentFolder,
- Visible = false for the two hidden labels.

The font family literal and the empty Name and Text literals move into the helper character for character. Every one of the four blocks uses the same literals, so the shared body hands each label exactly what it receives today.

Another design would be a factory that creates the Label and returns it. That does not fit here. The fields are created together at the top of InitializeComponent and the whole block runs between SuspendLayout and ResumeLayout. Keeping creation where it is and only configuring through the helper leaves construction order and the Controls.Add sequence untouched. That sequence decides the z-order, so I leave those lines alone.

Ordering inside each block needs care. AutoSize is set before the helper call for lblMessage and lblTrailMessage, just as it is set before Size today. An auto-sized label therefore still has AutoSize on when its Size is assigned, and the outcome matches the present lines. BorderStyle and FlatStyle on lblCurrentFolder were set before Font in the current code and remain before the helper call. Visible = false stays last for the two hidden labels, as it is now. ForeColor on lblMessage used to come between Font and Location. It now comes before the helper call. Text colour has no bearing on font metrics or placement, so the relative position is harmless.

Here is a concrete example. Today lblMessage ends up with a 15.25 pixel regular font, Location (21, 16), Margin 0 on all sides, Size (225, 18), TabIndex 0, and empty Name and Text. After the change, ApplyLabelLayout(lblMessage, 15.25f, new Point(21, 16), new Size(225, 18), 0) assigns those same values. AutoSize, BackColor and ForeColor are still set on the lines above.

For lblSourcePath, today's result is a white background, a FixedSingle border, a 12.25 pixel font, Location (324, 131), Size (34, 16), TabIndex 10, and hidden. After the change it has BackColor and BorderStyle set first, the helper called with 12.25f, (324, 131), (34, 16) and 10, and Visible = false afterwards. The result is identical.

On the setter side, take ProgressValue = 150 while the bar's maximum is 100. Today the assignment to progressBar.Value throws inside the setter's own try, the empty catch absorbs it, and the caller sees nothing. After the change the lambda throws inside TrySetProgress, the same empty catch absorbs it, and the caller again sees nothing. A ProgressStyle value that the bar refuses behaves the same way in both versions.

The lambdas capture the setter's value parameter and run synchronously inside the setter. There is no deferred execution, so no stale value can leak through. Thread affinity is also unchanged: whatever thread calls the setter is the thread that touches progressBar, exactly as before. The host keeps a private AlertForm field and probably calls these setters from its work loop. It continues to use the same public names and types, and none of the public properties, the Canceled event or the constructor changes shape.

One caution concerns the Windows Forms designer. A designer usually regenerates InitializeComponent and does not round-trip calls to custom helpers. This form already keeps its behaviour, event handling and layout in the same class, so it is probably maintained by hand, and I accept that trade-off. I place ApplyLabelLayout immediately before InitializeComponent so the relationship is obvious. TrySetProgress goes beside the other private members, before Dispose.

A test should pin down the layout and the setter behaviour. For layout, it should construct the form and assert, for each of the four labels:
- Font.Size and Font.Unit,
- Location and Size,
- Margin,
- TabIndex,
- Visible, with lblCurrentFolder and lblSourcePath false and the other two true.

For the setters, it should assert that setting ProgressValue beyond the maximum does not throw, and that setting ProgressMaximumValue to an invalid negative value still throws. That last assertion keeps the unguarded setter from being quietly absorbed into the helper later.

@@ -25,26 +25,14 @@
         {
             set
             {
-                try
-                {
-                    progressBar.Style = value;
-                }
-                catch
-                {
-                }
+                TrySetProgress(() => progressBar.Style = value);
             }
         }
         public int ProgressValue
         {
             set
             {
-                try
-                {
-                    progressBar.Value = value;
-                }
-                catch
-                {
-                }
+                TrySetProgress(() => progressBar.Value = value);
             }
         }
         public string Message
@@ -134,6 +122,17 @@
         {
         }
 
+        private void TrySetProgress(Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch
+            {
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -141,6 +140,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static void ApplyLabelLayout(Label label, float fontPixelSize, Point location, Size size, int tabIndex)
+        {
+            label.Font = new Font("", fontPixelSize, FontStyle.Regular, GraphicsUnit.Pixel, (byte)0);
+            label.Location = location;
+            label.Margin = new Padding(0);
+            label.Name = "";
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = "";
         }
 
         private void InitializeComponent()
@@ -164,14 +174,8 @@
             // 
             lblMessage.AutoSize = true;
             lblMessage.BackColor = Color.Transparent;
-            lblMessage.Font = new Font("", 15.25f, FontStyle.Regular, GraphicsUnit.Pixel, (byte)0);
             lblMessage.ForeColor = Color.White;
-            lblMessage.Location = new Point(21, 16);
-            lblMessage.Margin = new Padding(0);
-            lblMessage.Name = "";
-            lblMessage.Size = new Size(225, 18);
-            lblMessage.TabIndex = 0;
-            lblMessage.Text = "";
+            ApplyLabelLayout(lblMessage, 15.25f, new Point(21, 16), new Size(225, 18), 0);
             // 
             // btnCancel
             // 
@@ -195,39 +199,21 @@
             // 
             lblTrailMessage.AutoSize = true;
             lblTrailMessage.BackColor = Color.Transparent;
-            lblTrailMessage.Font = new Font("", 10.25f, FontStyle.Regular, GraphicsUnit.Pixel, (byte)0);
-            lblTrailMessage.Location = new Point(73, 115);
-            lblTrailMessage.Margin = new Padding(0);
-            lblTrailMessage.Name = "";
-            lblTrailMessage.Size = new Size(10, 13);
-            lblTrailMessage.TabIndex = 7;
-            lblTrailMessage.Text = "";
+            ApplyLabelLayout(lblTrailMessage, 10.25f, new Point(73, 115), new Size(10, 13), 7);
             // 
             // lblCurrentFolder
             // 
             lblCurrentFolder.BackColor = Color.Gainsboro;
             lblCurrentFolder.BorderStyle = BorderStyle.FixedSingle;
             lblCurrentFolder.FlatStyle = FlatStyle.System;
-            lblCurrentFolder.Font = new Font("", 12.25f, FontStyle.Regular, GraphicsUnit.Pixel, (byte)0);
-            lblCurrentFolder.Location = new Point(368, 131);
-            lblCurrentFolder.Margin = new Padding(0);
-            lblCurrentFolder.Name = "";
-            lblCurrentFolder.Size = new Size(41, 16);
-            lblCurrentFolder.TabIndex = 9;
-            lblCurrentFolder.Text = "";
+            ApplyLabelLayout(lblCurrentFolder, 12.25f, new Point(368, 131), new Size(41, 16), 9);
             lblCurrentFolder.Visible = false;
             // 
             // lblSourcePath
             // 
             lblSourcePath.BackColor = Color.White;
             lblSourcePath.BorderStyle = BorderStyle.FixedSingle;
-            lblSourcePath.Font = new Font("", 12.25f, FontStyle.Regular, GraphicsUnit.Pixel, (byte)0);
-            lblSourcePath.Location = new Point(324, 131);
-            lblSourcePath.Margin = new Padding(0);
-            lblSourcePath.Name = "";
-            lblSourcePath.Size = new Size(34, 16);
-            lblSourcePath.TabIndex = 10;
-            lblSourcePath.Text = "";
+            ApplyLabelLayout(lblSourcePath, 12.25f, new Point(324, 131), new Size(34, 16), 10);
             lblSourcePath.Visible = false;
             // 
             // statusStrip
